Request bodies are always encoded as UTF-8. A caller can already choose the content subtype, but not the character encoding, so a service that expects its text in another charset cannot be addressed through the request factory.

Callers should be able to choose the encoding of the body, and the charset in the Content-Type header has to name that same encoding. Where the charset name alone leaves the byte order open, as with utf-16 and utf-32, the body should start with the encoding's byte order mark. Callers that choose nothing must keep getting exactly today's UTF-8 request.

CreateRequest fixes the body encoding in one line: the local encoding is set to System.Text.Encoding.UTF8, and the payload is whatever GetBytes makes of ToBodyString. The caller has a say in the subtype through contentSubType, which defaults to "xml", but there is no matching say in the charset. A service that wants iso-8859-1 or utf-16 text is therefore out of reach, unless the caller rewrites both the payload and the header after the factory has finished.

The useful part is that the charset is already tied to the local: the comment above the media type assignment describes it as the WebName of the encoding. If the local can hold something other than UTF-8, the header follows the bytes by itself and the two cannot drift apart. So the choice belongs in CreateRequest, as one more optional parameter after contentSubType. I call it contentEncoding and let null mean UTF-8, because an Encoding instance cannot be a compile-time default value.

I prefer an Encoding over a charset name given as a string. A name would have to be looked up here and could fail here, and it would take away the caller's control over unencodable characters. With an instance, someone who passes a narrow encoding decides through its encoder fallback whether a character that does not fit is replaced or raises an exception. The factory should not impose either policy, but the comment on the method ought to say where that decision lies, since silent question marks are an unpleasant surprise.

Swapping the encoding alone is not quite enough. GetBytes never writes a byte order mark. For UTF-8 that is harmless, and for utf-16BE the name itself states the order. But Encoding.Unicode is little-endian and its WebName is just "utf-16", which says nothing about order; a receiver that finds no mark may well assume big-endian and read nonsense. XML in UTF-16 is also required to start with the mark. The same gap exists for "utf-32". A choice of encoding that yields ambiguous bodies for the most obvious alternative would be a trap.

The tempting shortcut is to write GetPreamble in front of every body. That is wrong here, because Encoding.UTF8 has a three-byte preamble and every existing request would suddenly begin with EF BB BF. Instead I put the encoding step into a small private method, EncodeBody, which adds the preamble only when the WebName is utf-16 or utf-32. All other encodings get the plain GetBytes result. A UnicodeEncoding built without a mark has an empty preamble, so a caller who really wants none can still have that.

Take the body "<a>é</a>", eight characters. Today it always becomes nine bytes, with é as C3 A9, and charset utf-8. With no encoding given, the new lines produce the same nine bytes and the same charset. With iso-8859-1 the payload is eight bytes, é is the single byte E9, and the charset reads iso-8859-1. With Encoding.Unicode the payload is eighteen bytes: FF FE, then sixteen bytes starting 3C 00, under charset utf-16.

Existing callers are safe at source level. LogAppRatingService calls CreateRequest with the method as its first argument, and a trailing optional parameter leaves such calls compiling and meaning what they mean now. The condition around the encoding step also stays, so a request with null parameters or an empty body gets no payload from this branch, whatever encoding is passed; in particular, an empty body does not turn into a lone byte order mark.

One thing remains with the caller. If the text from ToBodyString carries an XML declaration that names an encoding, the factory does not rewrite it, so it has to agree with the chosen one. Whether any current parameter class writes such a declaration still has to be checked, but it only matters once somebody asks for something other than UTF-8. The two comments that promise UTF-8 outright, the one at the top and the one about the charset, need to describe it as the default instead.

Tests should pin the default first: omitting the argument gives bytes equal to Encoding.UTF8.GetBytes of the body, without a mark, and charset utf-8. Beyond that I want iso-8859-1 with a non-ASCII character, Encoding.Unicode starting with exactly one FF FE, Encoding.BigEndianUnicode starting with no mark, an explicitly passed Encoding.UTF8 matching the default, and an empty body with Encoding.Unicode leaving the payload unset.

@@ -1,7 +1,7 @@
 /*
  * Turns a method, base URI, relative path and parameters into an HttpRequest. A query string, if
- * there is one, is appended after a question mark, and a non-empty body is encoded as UTF-8 with a
- * matching text Content-Type header.
+ * there is one, is appended after a question mark, and a non-empty body is encoded with the
+ * encoding the caller chose, UTF-8 by default, and gets a matching text Content-Type header.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,17 @@
 {
     internal class RequestFactory
     {
+        // contentEncoding applies to the body only and also names the charset in the Content-Type
+        // header; null means UTF-8. Characters it cannot represent are handled by its own encoder
+        // fallback, so a caller who wants an exception instead of a replacement character passes
+        // an encoding that is set up that way.
         public HttpRequest CreateRequest(
             RequestMethod requestMethod,
             Uri baseUri,
             string relativeUri,
             RequestParametersBase requestParameters,
-            string contentSubType = "xml")
+            string contentSubType = "xml",
+            System.Text.Encoding contentEncoding = null)
         {
             var requestParametersString = requestParameters == null
                 ? null
@@ -43,8 +48,8 @@
 
             if (requestParameters != null && !string.IsNullOrEmpty(requestParameters.ToBodyString()))
             {
-                var encoding = System.Text.Encoding.UTF8;
-                result.Payload = encoding.GetBytes(requestParameters.ToBodyString());
+                var encoding = contentEncoding ?? System.Text.Encoding.UTF8;
+                result.Payload = EncodeBody(requestParameters.ToBodyString(), encoding);
 
                 var contentTypeHeader = result.GetHeader<ContentTypeHeader>();
                 if (contentTypeHeader == default(ContentTypeHeader))
@@ -54,8 +59,8 @@
                 }
 
                 // With the default subtype the header becomes text/xml. The charset parameter
-                // added below is utf-8, the WebName of Encoding.UTF8, and it is appended to any
-                // parameters already present.
+                // added below is the WebName of the encoding used for the body, utf-8 unless the
+                // caller chose another one, and it is appended to any parameters already present.
                 contentTypeHeader.MediaType.Type = "text";
                 contentTypeHeader.MediaType.SubType = contentSubType;
 
@@ -71,5 +76,29 @@
 
             return result;
         }
+
+        // The charset names utf-16 and utf-32 do not tell the byte order, so such a body starts
+        // with the byte order mark of its encoding. All other bodies, UTF-8 included, are sent
+        // without one.
+        private static byte[] EncodeBody(string body, System.Text.Encoding encoding)
+        {
+            var bodyBytes = encoding.GetBytes(body);
+
+            var needsByteOrderMark =
+                string.Equals(encoding.WebName, "utf-16", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(encoding.WebName, "utf-32", StringComparison.OrdinalIgnoreCase);
+            if (!needsByteOrderMark)
+            {
+                return bodyBytes;
+            }
+
+            // The preamble is empty if the encoding was created without a byte order mark.
+            var preamble = encoding.GetPreamble();
+            var payload = new byte[preamble.Length + bodyBytes.Length];
+            preamble.CopyTo(payload, 0);
+            bodyBytes.CopyTo(payload, preamble.Length);
+
+            return payload;
+        }
     } // eo class RequestFactory.
 } // eo namespace.
